The rule tests only cover the easy middle of each rule, so several parts that the game depends on could break without any test failing. For the leaderboard, nothing checks a new best score, a tie with rank ten, several entries in a row, a check followed by a real entry, or a board that has been replaced completely. The star formula is never tested with a non-zero power-up count. An enemy's reversed direction is never followed once it is back inside the area. The player clamp is only checked on both axes at once. These cases need coverage.

The leaderboard tests each start from new Leaderboard(true), which is AAA at 1000 down to 100 in steps of 100. Each test makes at most one real entry. The first test puts 850 in the middle, the tie test puts 800 against an existing 800, and the third test covers one refused score and one check-only call. Nothing enters a score above the current rank one, so nothing shows that the insertion handles the first slot. Nothing enters two scores in a row, so nothing shows that the second entry is compared against the board as it stands after the first one. A tie at the bottom of the board is never tried either.

For the top slot, 5000 "TOP" should come back true. The ranks after index 0 should then read TOP 5000, AAA 1000, AAA 900 and so on down to AAA 200, with AAA 100 pushed off. This uses the same full-list comparison style as the first test, so an off-by-one at index 1 would show up.

The tie at rank ten follows from the rule the tie test already pins down: an equal score goes above the one already there. Entering 100 "EQL" should therefore place at rank ten, return true, leave AAA 200 at rank nine, and push AAA 100 off the board. The refusal test only uses 99, one below rank ten's 100. This case covers the other side of that boundary. Together they show that the cut-off is "below rank ten", not "at or below".

Two 850s in a row test chaining. Today a single 850 gives AAA 1000, AAA 900, NEW 850, AAA 800 … AAA 200. With ONE 850 and then TWO 850, the tie rule puts TWO at rank 3 above ONE at rank 4. AAA 800 moves to rank 5, and both 100 and 200 are gone, so the list ends at AAA 300. If the board were rebuilt from the starting list on each call, or if ties were inserted below, this exact list would not match.

The check-only case is already partly covered: 5000 with false reports true and leaves the board equal to a fresh one. What is not covered is that a check does not interfere with the real entry that follows. That is how a name-entry screen would probably use it: ask first, then commit. So I check 850 "NEW" with false, then enter it with true. The result must be the same list as in the first test. This tightens the existing check and relaxes nothing.

The last leaderboard case replaces the whole board. Scores 1100, 1200 … 2000 each beat every entry on the board at the time they are entered, so each one takes rank one and pushes the lowest entry off. After ten entries no AAA remains. Rank r holds entry 11 − r: rank 1 is P10 2000 and rank 10 is P01 1100. Rank ten is now 1100, so 1000 is below it and must be refused, and the board must stay as it was. Before this, 1000 was the top score. This pins down that refusal uses the current rank ten and not the starting one. The names are "P" followed by a two-digit number, so they stay three characters like AAA, and the score text is built the same way the expected lists read, name, space, score.

For the stars, the comment gives usability as (time safe or boosting / play time + power-ups × 20 / score) / 2. Every current row passes 0 for numPowerUps, so the power-up share has never been tested except in the score-0 NaN row. I add rows whose results come straight from the formula. 1000 with 10 power-ups and no safe time gives 200 / 1000 = 0.2, usability 0.1, and 10 × 0.9 = 9. Adding 40 of 100 safe gives (0.4 + 0.2) / 2 = 0.3 and 10 × 0.7 = 7. 400 with 20 power-ups gives 400 / 400 = 1, usability 0.5, and 4 × 0.5 = 2. 3000 with 30 power-ups gives usability 0.1 and 27, which clamps to 10. These show the clamp still applies when usability comes from power-ups. I picked results that are whole numbers so they need no rounding. The existing precision of 6 places absorbs the float error in 0.4 + 0.2. The NaN row already shows that the division is done in floating point, because an integer 0 / 0 would throw instead. I extend the comment inside the method with the power-up example so it still describes every row.

A different approach would fold power-ups into the existing rows by changing their numPowerUps value. That would change what those rows check, and each row would no longer have one clear reason for its expected value. Separate rows keep the old cases exactly as they are.

For the enemy, the edge theory shows that collisions followed by one Update moves −3 at each of the four edges, and EnemyInsideKeepsItsDirection shows that at 100, 100 the direction is left alone. Nothing combines the two. An enemy that reverses at an edge and then comes back inside should keep moving the reversed way. If collisions reset the direction whenever the enemy is inside, the existing tests would not catch it. The new theory uses the same four rows, sets movement through reflection the same way, and runs one collisions and Update at the edge. It then puts the enemy back at 100, 100, which the existing test already shows to be inside, and runs one more cycle. That second move must be −3 on the chosen axis. Moving the enemy straight to a known inside point avoids depending on the exact threshold of the edge checks, which the current rows only bracket with values like 769 and 449. Including the left and top rows works as well: whatever direction collisions set there, the inside cycle must not change it, and the first cycle already showed that direction to be −3.

The player clamp theory has three rows: both axes over, both under, and both inside. A clamp that mixed up its axes, or applied the y limit of 518 to x, could still pass the both-over row for the wrong reason. I add (900, 300), which should give (768, 300), and (300, 700), which should give (300, 518), so each axis is clamped on its own. (−5, 600) gives (0, 518), mixing the low and high clamps. (768, 518) is the exact corner and must stay where it is. The OrbAway assertion already follows the clamped position plus 16, so every new row also checks the orb.

I leave the gauge, blanket and pie tests alone. Their rows already cover every band or colour they name, and I have nothing firm to add beyond them. I also leave the Unlockable tests untouched, including its trial-mode handling.

The leaderboard class summary gains one sentence saying that later entries are judged against the board as it stands after earlier ones, since several new cases depend on that. Every new call uses members the file already calls in the same way: enterNewScore, getTopScores, Skip, calculateStars, collisions, Update, Position and the reflected movement field. Assert.DoesNotContain and int.ToString with a format string are standard.

@@ -10,7 +10,7 @@
     /// <summary>
     /// getTopScores leaves index 0 out of the ranking, with ranks 1 to 10 after it; new
     /// Leaderboard(true) starts from AAA at 1000 down to 100 in steps of 100, as the expected lists
-    /// show.
+    /// show. Later entries are judged against the board as it stands after the earlier ones.
     /// </summary>
     public class LeaderboardTests
     {
@@ -26,6 +26,28 @@
         }
 
         [Fact]
+        public void NewBestScoreTakesRankOne()
+        {
+            Leaderboard board = new Leaderboard(true);
+            // 5000 beats every entry, so it takes rank 1, AAA 1000 moves to rank 2 and the old
+            // rank ten, 100, falls off as before.
+            Assert.True(board.enterNewScore(5000, "TOP", true));
+            Assert.Equal(new[] { "TOP 5000", "AAA 1000", "AAA 900", "AAA 800", "AAA 700", "AAA 600", "AAA 500", "AAA 400", "AAA 300", "AAA 200" }, board.getTopScores().Skip(1));
+        }
+
+        [Fact]
+        public void ScoreEqualToRankTenTakesItsPlace()
+        {
+            Leaderboard board = new Leaderboard(true);
+            // 100 ties rank ten; by the tie rule it goes above AAA 100, which is pushed off the end.
+            Assert.True(board.enterNewScore(100, "EQL", true));
+            string[] top = board.getTopScores();
+            Assert.Equal("AAA 200", top[9]);
+            Assert.Equal("EQL 100", top[10]);
+            Assert.DoesNotContain("AAA 100", top.Skip(1));
+        }
+
+        [Fact]
         public void TieTakesTheHigherRank()
         {
             Leaderboard board = new Leaderboard(true);
@@ -46,6 +68,48 @@
             Assert.True(board.enterNewScore(5000, "CHK", false));
             Assert.Equal(new Leaderboard(true).getTopScores(), board.getTopScores());
         }
+
+        [Fact]
+        public void EqualScoresEnteredInTurnStackNewestFirst()
+        {
+            Leaderboard board = new Leaderboard(true);
+            // Two 850s in a row: the second ties the first and goes above it, so TWO is rank 3 and
+            // ONE rank 4; each entry pushes one old score off, 100 and then 200.
+            Assert.True(board.enterNewScore(850, "ONE", true));
+            Assert.True(board.enterNewScore(850, "TWO", true));
+            Assert.Equal(new[] { "AAA 1000", "AAA 900", "TWO 850", "ONE 850", "AAA 800", "AAA 700", "AAA 600", "AAA 500", "AAA 400", "AAA 300" }, board.getTopScores().Skip(1));
+        }
+
+        [Fact]
+        public void CheckingFirstDoesNotStopTheRealEntry()
+        {
+            Leaderboard board = new Leaderboard(true);
+            // Asking with false leaves the board alone, so the same 850 entered afterwards lands
+            // exactly where it would on a fresh board.
+            Assert.True(board.enterNewScore(850, "NEW", false));
+            Assert.True(board.enterNewScore(850, "NEW", true));
+            Assert.Equal(new[] { "AAA 1000", "AAA 900", "NEW 850", "AAA 800", "AAA 700", "AAA 600", "AAA 500", "AAA 400", "AAA 300", "AAA 200" }, board.getTopScores().Skip(1));
+        }
+
+        [Fact]
+        public void TenHigherScoresReplaceTheWholeStartingBoard()
+        {
+            Leaderboard board = new Leaderboard(true);
+            // Scores 1100 to 2000 each enter at rank 1 above the one before, until every AAA
+            // entry has been pushed off; rank ten is then 1100, so 1000 is refused.
+            for (int i = 1; i <= 10; i++)
+            {
+                Assert.True(board.enterNewScore(1000 + i * 100, "P" + i.ToString("00"), true));
+            }
+            string[] top = board.getTopScores();
+            for (int rank = 1; rank <= 10; rank++)
+            {
+                int entry = 11 - rank;
+                Assert.Equal("P" + entry.ToString("00") + " " + (1000 + entry * 100), top[rank]);
+            }
+            Assert.False(board.enterNewScore(1000, "OLD", true));
+            Assert.Equal(top, board.getTopScores());
+        }
     }
 
     public class EmployeeStarsTests
@@ -57,12 +121,18 @@
         [InlineData(2000, 0, 0, 100, 10)] // 20 clamps to 10
         [InlineData(500, 300, 0, 100, 0)] // usability 1.5 would give a negative count
         [InlineData(0, 10, 0, 100, 0)] // score 0 makes the power-up share NaN
+        [InlineData(1000, 0, 10, 100, 9)] // usability 0.1: 10 × 0.9, from power-ups alone
+        [InlineData(1000, 40, 10, 100, 7)] // usability 0.3: 10 × 0.7
+        [InlineData(400, 0, 20, 100, 2)] // usability 0.5: 4 × 0.5
+        [InlineData(3000, 0, 30, 100, 10)] // usability 0.1: 27 clamps to 10
         public void StarsFollowTheFormulaWithinZeroToTen(int score, int inSafeHaven, int numPowerUps, int gameplayTime, double expected)
         {
             // The second and fourth arguments are 0 in every row, so usability comes only from
             // inSafeHaven, numPowerUps and gameplayTime. Stars are score / 100 × (1 − usability),
             // then clamped: 1200 with 100 of 100 safe gives usability 0.5 and 12 × 0.5 = 6, and
-            // 500 with 300 safe gives 5 × −0.5 = −2.5, held at 0.
+            // 500 with 300 safe gives 5 × −0.5 = −2.5, held at 0. Power-ups count the same way:
+            // 1000 with 10 power-ups adds 200 / 1000 = 0.2 before halving, so usability 0.1 and
+            // 10 × 0.9 = 9.
             Assert.Equal(expected, EmployeeStars.calculateStars(score, 0, inSafeHaven, 0, numPowerUps, gameplayTime), 6);
         }
     }
@@ -156,9 +226,33 @@
         }
 
         [Theory]
+        [InlineData(0, 769, 100)]
+        [InlineData(0, -1, 100)]
+        [InlineData(1, 100, 449)]
+        [InlineData(1, 100, -1)]
+        public void EnemyKeepsItsReversedDirectionBackInside(int axis, float x, float y)
+        {
+            Enemy enemy = new Enemy { Position = new Vector2(x, y) };
+            typeof(Enemy).GetField("movement", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(enemy, axis);
+            enemy.collisions(Screen);
+            enemy.Update(new GameTime());
+            // Back at 100, 100, inside the area, collisions leaves the direction set at the edge
+            // alone, so the next update moves a further −3 along the same axis.
+            enemy.Position = new Vector2(100, 100);
+            enemy.collisions(Screen);
+            enemy.Update(new GameTime());
+            Vector2 moved = enemy.Position - new Vector2(100, 100);
+            Assert.Equal(-3, axis == 0 ? moved.X : moved.Y);
+        }
+
+        [Theory]
         [InlineData(900, 700, 768, 518)]
         [InlineData(-5, -5, 0, 0)]
         [InlineData(300, 200, 300, 200)]
+        [InlineData(900, 300, 768, 300)]
+        [InlineData(300, 700, 300, 518)]
+        [InlineData(-5, 600, 0, 518)]
+        [InlineData(768, 518, 768, 518)]
         public void PlayerIsClampedToTheTitleSafeAreaWithItsOrb(float x, float y, float clampedX, float clampedY)
         {
             // The clamp lets x reach the full width 768 but y only 518, 50 short of 568, and
